In the equipment selection list, an icon that shows no item still remembers the inventory item it displayed before. This applies to the empty frames on the armor tab and to icons whose item data is missing. For example, after an item is sold and the list shrinks, the last icon becomes an empty frame. Touching that frame can still open the selected-item popup for the sold item or for another item shown elsewhere.

Touching an icon that shows no item should open nothing. The popup should only ever describe an item that is actually on screen.

RefreshEquipList reuses a pool of icons. It walks over a copy of the keys of `currentItemIconList`. For each position below the item count it writes `playerEquipItem.ItemIndex` into the dictionary entry for that icon and sets the icon's name to "EquipList_" plus that index. Every other branch leaves both the entry and the name as they were: the icon whose item data is missing, the armor tab's empty frames below `EquipInvenMax`, and the hidden icons. An icon that once showed item 12 therefore keeps 12 in its entry and "EquipList_12" as its name, even after `InitEmpty` has made it look blank.

OnClickItem activates `SelectedItemInfoPopup` and the back screen first. Only then does it ask `base.GetItemIndex` for the index of the touched object, and it passes that index straight to `SelectedItemInfoPopup.Init`. The base list probably resolves the index from the same dictionary entry or from the icon name, since the comments here say both carry the displayed index. Either way, a touch on a blank icon yields a stale index.

Here is a concrete case on the armor tab. Items with indices 10, 11 and 12 are sorted into icons 0, 1 and 2, and `EquipInvenMax` is larger than 2. The player sells item 12. The refresh that follows leaves a list of two. Icon 2 falls into the `num < EquipInvenMax` branch and becomes an active empty frame, but its entry still says 12. Touching it opens the selected popup for a sold item. If the sort order had moved item 11 into the last position before the sale, the empty frame would instead describe 11, an item visibly sitting in another icon. The missing-data branch has the same flaw in a sharper form. There the entry is set to the real index just before `TryGetValue` fails, so the blank icon points at an item the client cannot describe.

I want one rule. An icon that shows no item carries no item index. I'll put that in a small helper that writes 0 into the icon's dictionary entry and sets its name to "EquipList_0". I pick 0 because this file already treats an index of 0 or less as "nothing there": `SetEmptyLabel` shows the empty text for exactly that case. Setting the name as well as the entry keeps the two in step, so whichever one the base list reads gives the same answer. Writing to the dictionary inside the loop is safe because the loop iterates over a copied key list, as the existing comment says.

The helper is called in three spots. It runs in the missing-data branch before `InitEmpty`. It runs once at the top of the `num < EquipInvenMax` branch, which covers both the armor empty frames and the hidden icons on other tabs. It also runs in the final hiding branch, before the icon is deactivated. Hidden icons cannot be touched, but clearing them too means no icon anywhere in the pool holds an index it does not display. That matters if the pool is later shown again through a different path.

OnClickItem needs a matching guard. I'll read the index first and return without touching the popup or the back screen when it is 0 or less. This covers the cleared icons and also whatever the base list returns for an object it does not know, which is probably 0 or a negative value. After the return, the popup and back screen activate only when there is something to show, so the order of those two `SetActive` calls relative to the lookup has to change. The comment about binding `OnClickCloseSelected` by name stays with its line.

I considered only guarding OnClickItem by checking whether the index still exists in the inventory. That would hide the sold-item case but not the second one, where a blank frame opens a different, still-owned item. It would also leave the dictionary lying about what each icon shows. I also considered re-registering icons or disabling their colliders. The file has no call for the former, and the latter would change how the scroll view behaves, which the task does not ask for. Clearing the index at its source is the narrow fix.

Nothing that callers rely on changes. `Init`, `OnClickClose` and the refresh message behave as before. Filled icons still get "EquipList_" plus their real index, so anything that finds an item icon by name still works. The base class may read `currentItemIconList` values for other purposes, and after this change it will see 0 for blank icons instead of an old index. That is probably what such code would want, but it still has to be checked.

The large comment above the loop describes what each group of icons shows, and it should now also say that only the filled icons keep an index. I'll extend it with the same example of 3 items and 6 icons: icons 0 to 2 map to their items, and icons 3 to 5 map to 0. The comment in the missing-data branch also gains a mention of the cleared index.

A test should pin down three things. Open the armor tab with three items, sell the last one, and touch the frame that turns empty: the selected popup must stay inactive. An icon whose item data is missing must also open nothing when touched. Touching a filled icon must still open the popup with that icon's own index.

@@ -191,6 +191,8 @@
 		// item count show sorted items; those below EquipInvenMax show empty frames on the armor
 		// tab or are hidden otherwise; the rest are hidden. Example: 3 items, 6 icons,
 		// EquipInvenMax 5 gives icons 0–2 filled, 3–4 empty frames or hidden, and 5 hidden.
+		// Only filled icons keep an inventory index; in the example icons 3–5 are set to 0, so
+		// an empty frame never points at an item it showed before the list shrank.
 		foreach (ItemIconUI itemIconUI in this.currentItemIconList.Keys.ToList<ItemIconUI>())
 		{
 			UIScrollViewItem component = itemIconUI.GetComponent<UIScrollViewItem>();
@@ -217,7 +219,8 @@
 				else
 				{
 					// An item whose data is missing is shown as an empty icon, unregistered from
-					// the scroll view and cleared of its selection and sell marks.
+					// the scroll view and cleared of its index, selection and sell marks.
+					this.ClearIconItemIndex(itemIconUI);
 					itemIconUI.InitEmpty();
 					if (component != null)
 					{
@@ -230,6 +233,8 @@
 			}
 			else if (num < GamePlayer.Instance.EquipInvenMax)
 			{
+				// Empty frames and hidden icons no longer point at the item they last showed.
+				this.ClearIconItemIndex(itemIconUI);
 				if (category == ItemListComponent.InventoryTabCategory.EquipArmor)
 				{
 					itemIconUI.gameObject.SetActive(true);
@@ -259,6 +264,7 @@
 					this.ItemListScrollView.UnregisterItem(component);
 					component.enabled = true;
 				}
+				this.ClearIconItemIndex(itemIconUI);
 				itemIconUI.gameObject.SetActive(false);
 			}
 			num++;
@@ -269,14 +275,27 @@
 
 	private void OnClickItem()
 	{
+		// The base list turns the touched object back into an item index, which is then shown in
+		// the selected popup. Icons that show no item carry index 0, and a touch on them opens
+		// nothing.
+		int itemIndex = base.GetItemIndex(UICamera.currentTouch.current);
+		if (itemIndex <= 0)
+		{
+			return;
+		}
 		this.SelectedItemInfoPopup.gameObject.SetActive(true);
 		this.SelectedItemBackScreen.SetActive(true);
-		// The base list turns the touched object back into an item index, which is then shown in
-		// the selected popup.
-		int itemIndex = base.GetItemIndex(UICamera.currentTouch.current);
 		// EventDelegate binds OnClickCloseSelected by name, so renaming that method would break
 		// the close button without a compile error.
 		this.SelectedItemInfoPopup.Init(itemIndex, this.HeroIndex, this.currentSlot, GameData.UITextRepository.Instance.GetText(17202), new EventDelegate(this, "OnClickCloseSelected"));
+	}
+
+	private void ClearIconItemIndex(ItemIconUI itemIconUI)
+	{
+		// An icon that shows no item keeps no inventory index. Both its entry and its name are
+		// reset, so a touch on it cannot be turned back into an item shown there earlier.
+		itemIconUI.name = "EquipList_0";
+		this.currentItemIconList[itemIconUI] = 0;
 	}
 
 	private void SetEmptyLabel(int equipItemIndex, ItemSlot slot)
